When an array of associates is converted between the two service models, every element comes across, including associates marked as deleted. A caller that needs only current associates, for a selection list for instance, has to filter the result afterwards, and the deleted records have been converted for nothing.

Let callers ask, in both directions, for an array without the deleted associates. The rest keep their order, and the result has no gaps where records were left out. A null element is not a deleted associate and still yields a null slot. Existing calls must return exactly what they return today.

The array conversions do one thing today: they allocate a target as long as the source, walk the indexes and put the converted element into the same slot. Nothing in that loop looks at the record itself. A deleted associate is therefore treated like any other, and the only way to be rid of it is to go over the finished array a second time.

The need is modest but real. An associate carries a Deleted value, so the information for leaving it out is already in hand at the moment of conversion. Filtering afterwards works, but each caller then has to interpret Deleted for itself and allocate another array. It also pays for a conversion, including the CustomConverters step that the header describes, whose result it throws away. The array conversion is the natural place for the choice.

I want it as a second form of each array method that takes a boolean, includeDeleted, beside the present one. The present signature stays and simply asks for everything. An optional parameter on the existing method would look shorter, but it changes the compiled signature and can break code that passes the method as a delegate. A separate overload avoids both, and the old form remains a one-line call with no loop of its own to drift away from the new one.

The single-object conversions should stay out of this. Entity converters elsewhere in the program use them for fields such as CreatedBy and UpdatedBy, and a document last changed by someone who has since been deleted must still say who that was. Turning such a reference into null would lose data. Leaving records out only makes sense for a collection, so only the array methods gain the choice.

Inside the loop the source index and the target position can no longer be the same number once something is skipped. I keep the index for reading and add a count for writing, then cut the array to that count with Array.Resize. A List would do as well, but it needs another import and a final copy even when nothing is dropped. Array.Resize returns without doing anything when the requested length equals the current one, so the path that existing callers take still hands back the array it first allocated.

Take three associates with AssociateId 1, 2 and 3, where only 2 is deleted. Under the present lines the result has length 3 and holds 1, 2 and 3. Under the new lines the plain call passes true, skips nothing, ends with a count of 3 and gives the same. With false, record 1 goes to position 0, record 2 is passed over, record 3 goes to position 1, and the array is cut to length 2, holding 1 and 3 in that order.

Null elements need a decision. The existing summary promises that a null element gives a null slot, and I see no reason for the new form to differ: a null is an absent record, not a deleted one. The check therefore answers false for null before it reads Deleted, which also keeps it from throwing. For a source of a null followed by a deleted associate, the present lines give two slots, the null and the converted record. With false the new lines give one slot, the null. If every element is deleted, the count stays 0 and the caller gets an empty array, while a null source still gives null, so the two cases remain distinguishable.

For reading the flag I go through Convert.ToBoolean instead of comparing with a literal. It accepts a boolean as it is and treats any nonzero number as true, so the check says what is meant without tying itself to how the models declare the property. The two models have separate Associate types, which means one small private check for each. I prefer that to repeating the null test and the conversion inside both loops, where the conditions could come to differ.

The check looks at the source record, not at the converted one. That is what saves the work for skipped records, since neither the conversion nor the custom step runs for them. The consequence is that a custom step which altered Deleted on the target would have no influence on what is left out. I think that is the right reading, because the caller is asking about the records it passes in, but it probably deserves a quick look at CustomConverters to confirm that nothing there touches the value.

Some wording has to follow. The header says that the file converts one object or an array at a time, and it should mention that deleted associates can be left out. The present summary stays correct for the plain form, as every slot is still converted there. The new forms need summaries of their own, chiefly to warn that with deleted associates left out, positions in the result no longer match positions in the source. Anyone who pairs the two arrays by index must keep them in.

Tests should pin down both directions, because the loops are written out twice. The mixed array of three covers length and order, and the same input through the plain call guards the present behaviour. Beyond that I would want a deleted record in first and in last position, a null element next to a deleted one, a source with only deleted records giving an empty array, and a null source giving null with either value of the flag.

@@ -1,7 +1,8 @@
 /*
  * Converts associate records between the Services and Services84 models, one object or an array at
  * a time. Identity, name, rank and status values are assigned directly, and Type goes through its
- * own conversion overload. CustomConverters then receives the source and the filled target.
+ * own conversion overload. CustomConverters then receives the source and the filled target. The
+ * array conversions can leave out deleted associates when the caller asks for it.
  */
 using System;
 
@@ -70,22 +71,50 @@
 		/// </summary>
 		public static Associate[] ToServices84(this ZenreTix.CRM.Services.Associate[] source)
 		{
+			return source.ToServices84(true);
+		}
+
+		/// <summary>
+		/// Converts the array and, when includeDeleted is false, leaves out the associates that
+		/// are marked as deleted. The others keep their order, but their positions then no longer
+		/// match the source. A null element is not a deleted one and still gives a null slot.
+		/// </summary>
+		public static Associate[] ToServices84(this ZenreTix.CRM.Services.Associate[] source, bool includeDeleted)
+		{
 			if(source == null)
 			{
 				return null;
 			}
 			
 			var target = new Associate[source.Length];
+			var count = 0;
 			
 			for (int i = 0; i < source.Length; i++)
 			{
-				target[i] = source[i].ToServices84();
+				if(!includeDeleted && IsDeleted(source[i]))
+				{
+					continue;
+				}
+				target[count] = source[i].ToServices84();
+				count++;
 			}
+			
+			// Cuts off the slots of skipped associates. Does nothing when none were skipped.
+			Array.Resize(ref target, count);
 			
 			return target;
 		}
 
 		public static ZenreTix.CRM.Services.Associate[] FromServices84(this Associate[] source)
+		{
+			return source.FromServices84(true);
+		}
+
+		/// <summary>
+		/// The opposite direction, with the same rules for deleted associates and null elements
+		/// as the ToServices84 overload that takes includeDeleted.
+		/// </summary>
+		public static ZenreTix.CRM.Services.Associate[] FromServices84(this Associate[] source, bool includeDeleted)
 		{
 			if(source == null)
 			{
@@ -93,13 +122,33 @@
 			}
 			
 			var target = new ZenreTix.CRM.Services.Associate[source.Length];
+			var count = 0;
 			
 			for (int i = 0; i < source.Length; i++)
 			{
-				target[i] = source[i].FromServices84();
+				if(!includeDeleted && IsDeleted(source[i]))
+				{
+					continue;
+				}
+				target[count] = source[i].FromServices84();
+				count++;
 			}
+			
+			// Cuts off the slots of skipped associates. Does nothing when none were skipped.
+			Array.Resize(ref target, count);
 			
 			return target;
 		}
+
+		// Both checks look at the source record, so a skipped associate is never converted.
+		private static bool IsDeleted(ZenreTix.CRM.Services.Associate associate)
+		{
+			return associate != null && Convert.ToBoolean(associate.Deleted);
+		}
+
+		private static bool IsDeleted(Associate associate)
+		{
+			return associate != null && Convert.ToBoolean(associate.Deleted);
+		}
 	}
 }
